The resolve manager merges resolve settings, device-declared global resolves and a discovered settings manager route into one table, but nothing outside it can see the result. Callers only learn whether a settings manager entry came from settings at all, plus an opaque hash key. When a name resolves somewhere unexpected, there is no way to tell which source won or what route is installed. I'd like to be able to list the currently installed resolves, with their route and originating source. I'd also like to see which source supplied the settings manager route. Existing properties must behave as today.

UpdateSettings builds its table from three places in a fixed priority order. It takes the resolve settings entries first, then the global resolves declared by devices in the network settings, and finally the auto-discovered settings manager route. The merged result lives in two parallel ArrayLists, fullResolveEntryList and fullResolveNameList, which only exist for the length of one rebuild. After the handler loop has run, all that remains is the handler table keyed by lowercased name. Which source an entry came from, and what route text was installed, are lost at that point.

From outside, the only window into this is SettingsManagerKnown and SettingsManagerKey. SettingsManagerKnown is true whenever either settings source defines a "settingsmanager" entry. So a settings manager entry typed into the resolve settings cannot be told apart from one a device publishes through the network settings. SettingsManagerKey is a 40-character SHA1 hex string, which is fine for detecting change but useless for reading. The program already copies both values into an info object in the post box manager, so diagnostics are clearly wanted. There is just nothing richer to copy.

The fix belongs in this class, because only this class knows the origin of each entry while it merges. I want a third parallel list, fullResolveSourceList, filled in step with the other two. The resolve settings loop adds ResolveSource.ResolveSettings. The loop that turns grouped network routes into entries adds ResolveSource.NetworkSettings. The branch that adds the discovered route adds ResolveSource.AutoDiscovered. The comment that explains the parallel lists has to mention the third one, because the same position-i invariant now covers three lists.

To describe origins, I add a public nested enum ResolveSource with None, ResolveSettings, NetworkSettings and AutoDiscovered. None is for the settings manager when nothing supplies it. I also add a small immutable nested class InstalledResolve holding the name, the route as text and the source. I keep both nested in ResolveManager so they read as part of this class's contract rather than new framework types. The class uses private fields with getter-only properties, matching the old C# style of the file with Hashtable and ArrayList, and no auto-properties.

The snapshot itself is a second Hashtable, installedResolvesByLowerName, keyed the same way as the handler table. It is guarded by the same monitor, the handler table instance that already guards every field. In the handler loop I store an InstalledResolve for each lowercased name. I do this for every entry, not only new ones, because existing handlers receive a fresh route through InstallNewRoute on each rebuild. The snapshot must follow that route, not the one from the first install. In the removal loop, each name disposed from the handler table is also dropped from the snapshot. That keeps the two tables with exactly the same keys.

The name stored is resolveEntry.ResolveName in its original spelling, the same spelling used to build the postbox for a new handler. For network entries this is the spelling lowerToString kept last. The route text comes from MessageRoute.RouteAsString, which the key computation already uses. I guard against a null Route by storing null text rather than throwing. A settings entry without a route should not break the whole rebuild just because of a diagnostic. The existing settingsmanager path dereferences Route unguarded, and I leave that as it is.

For the settings manager I add a field settingsManagerSource, set in the same three-way branch that computes the key. When settingsManagerKnown is true, the source is read from fullResolveSourceList at the found index. That is either ResolveSettings or NetworkSettings, depending on which list position "settingsmanager" occupies. When no route was discovered, it is None. Otherwise it is AutoDiscovered. The single-statement else-if for the unknown case needs braces now that it does two things.

The key text "unknown at this time..." and the hashing stay as they are. SettingsManagerKey therefore keeps its value, and SignalCheckIfClientsNeedNotifying still fires only on a real key change. SettingsManagerKnown also keeps its meaning. The network manager tests it to decide whether directory messages are needed, and widening it to include discovered routes would change that decision. The new property SettingsManagerSource sits beside it instead.

The public read side is GetInstalledResolves, which returns an array of InstalledResolve under the lock. Hashtable enumeration order is arbitrary, so I copy the keys into an ArrayList, sort them with the default string ordering and fill the array in that order. Two calls on an unchanged table then return the same sequence, which matters if someone diffs dumps. Returning a fresh array of immutable objects means callers can keep it without holding the lock and without seeing later rebuilds change it underneath them.

I considered keeping the source inside ResolveHandler, or exposing the handlers themselves. The handlers are running objects with their own lifecycle and get disposed on removal. Handing them out would leak that lifecycle to callers. It would also still not say where the route came from, since only the merge step knows that. A flat snapshot built at the point of merging is the smallest honest answer.

Take an example. The resolve settings are empty, devices A and B both declare "Logger", no device declares a settings manager, and a settings manager route has been discovered. Today the result is SettingsManagerKnown false and a hash of the discovered route's text, and nothing more. With the change, GetInstalledResolves returns two entries in lowercased-name order. The first is "Logger" with source NetworkSettings and the text of a route wrapping a single SplitTransit of both device routes. The second is "SettingsManager" with source AutoDiscovered and the discovered route's text. SettingsManagerSource is AutoDiscovered.

Now add a "SETTINGSMANAGER" entry to the resolve settings. Today SettingsManagerKnown becomes true, which is exactly what it would be if a device published one instead. With the change, SettingsManagerSource reads ResolveSettings, and the snapshot lists that entry under its original uppercase spelling with its own route. The discovered route no longer appears, because the settings entry wins.

There are a few edge cases. Dispose calls UpdateSettings with null after clearing the discovered route. Every name then lands in the removal list, so the snapshot empties and the source becomes None. A rebuild with unchanged input rewrites the same InstalledResolve values, so a reader sees an equal snapshot. Because the snapshot is written under the same lock as the handler table, a reader never sees a name in one table but not the other. SetAutoDiscoveredSettingsManagers re-enters that lock and needs no change.

A test should pin down a few things. It should check the three source values for a mixed input like the examples above, including a network name that also exists in the resolve settings, which must be reported as ResolveSettings. It should check that a route replaced through InstallNewRoute shows up in the next snapshot, that a removed name disappears, and that the returned array is ordered by lowercased name. Finally, it should confirm that SettingsManagerKnown and SettingsManagerKey return the same values as before for each case.

@@ -5,7 +5,9 @@
  * settings, global resolves declared by devices in the network settings, and lastly the discovered
  * settings manager route. It then starts handlers for new names, installs new routes on existing
  * ones and disposes handlers whose names are gone. The settings manager route is also reduced to a
- * SHA1 hex key, and a change of that key makes the PostBoxManager check its clients.
+ * SHA1 hex key, and a change of that key makes the PostBoxManager check its clients. Each installed
+ * name also remembers its route text and which source supplied it, so callers can list the current
+ * table and see where the settings manager route came from.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,40 @@
 {
   public class ResolveManager : IHandleSettingsChange, IDisposable
   {
+    /// <summary>
+    /// Tells which of the merged sources supplied a resolve entry; None is only used for the
+    /// settings manager when no source supplies it.
+    /// </summary>
+    public enum ResolveSource
+    {
+      None,
+      ResolveSettings,
+      NetworkSettings,
+      AutoDiscovered
+    }
+
+    /// <summary>
+    /// Immutable description of one installed resolve: the name in its original spelling, the
+    /// route as text and the source it was taken from.
+    /// </summary>
+    public class InstalledResolve
+    {
+      string name;
+      string route;
+      ResolveSource source;
+
+      public InstalledResolve(string name, string route, ResolveSource source)
+      {
+        this.name = name;
+        this.route = route;
+        this.source = source;
+      }
+
+      public string Name { get { return name; } }
+      public string Route { get { return route; } }
+      public ResolveSource Source { get { return source; } }
+    }
+
     PostBoxManager postBoxManager;
     SettingsVersion resolveSettingsVersion = null;
 
@@ -36,6 +72,13 @@
     MessageRoute settingsManagerRoute = null;                            // discovered by the SettingsManagerRequestHandler
     bool settingsManagerKnown = false;                                   // set by UpdateSettings when a settingsmanager resolve entry exists
     string settingsManagerKey = "(not yet determined)";
+    ResolveSource settingsManagerSource = ResolveSource.None;          // which source supplied the settingsmanager entry
+
+    /// <summary>
+    /// Keyed like installedResolveHandlersByLowerName; each value is the InstalledResolve describing
+    /// the route last installed on that handler and the source it came from.
+    /// </summary>
+    Hashtable installedResolvesByLowerName = new Hashtable();
 
     public ResolveManager(PostBoxManager postBoxManager)
     {
@@ -101,17 +144,19 @@
         }
         customResolveSettings.Validate();
 
-        // Parallel lists: position i of the name list holds the lowercased name of the entry at
-        // position i, which the settings manager lookup and the handler loop rely on.
+        // Parallel lists: position i of the name list holds the lowercased name and position i of
+        // the source list the origin of the entry at position i, which the settings manager lookup
+        // and the handler loop rely on.
         ArrayList fullResolveEntryList = new ArrayList();
         ArrayList fullResolveNameList = new ArrayList();
+        ArrayList fullResolveSourceList = new ArrayList();
 
         foreach (ResolveSettingsEntry customEntry in customResolveSettings.Entries)
         {
           string lower = customEntry.ResolveName.ToLower();
           fullResolveEntryList.Add(customEntry);
           fullResolveNameList.Add(lower);
-
+          fullResolveSourceList.Add(ResolveSource.ResolveSettings);
         }
 
         // now the networksettings turned into allowed resolve entries...
@@ -177,6 +222,7 @@
             }
             fullResolveEntryList.Add(resolveEntry);
             fullResolveNameList.Add(lower);
+            fullResolveSourceList.Add(ResolveSource.NetworkSettings);
           }
         }
 
@@ -190,15 +236,21 @@
         {
           ResolveSettingsEntry resolveEntry = (ResolveSettingsEntry)fullResolveEntryList[index];
           newSettingsManagerKey = resolveEntry.Route.RouteAsString;
+          settingsManagerSource = (ResolveSource)fullResolveSourceList[index];
         }
         else if (settingsManagerRoute == null)
+        {
           newSettingsManagerKey = "unknown at this time...";
+          settingsManagerSource = ResolveSource.None;
+        }
         else
         {
           ResolveSettingsEntry resolveEntry = new ResolveSettingsEntry("SettingsManager");
           resolveEntry.Route = settingsManagerRoute.Clone();
           fullResolveEntryList.Add(resolveEntry);
           fullResolveNameList.Add(resolveEntry.ResolveName.ToLower());
+          fullResolveSourceList.Add(ResolveSource.AutoDiscovered);
+          settingsManagerSource = ResolveSource.AutoDiscovered;
           newSettingsManagerKey = resolveEntry.Route.RouteAsString;
         }
 
@@ -245,6 +297,11 @@
           {
             ResolveSettingsEntry resolveEntry = (ResolveSettingsEntry)fullResolveEntryList[i];
             string lower = (string)fullResolveNameList[i];
+            ResolveSource source = (ResolveSource)fullResolveSourceList[i];
+
+            // the snapshot follows every rebuild, as existing handlers get the new route below
+            string routeText = resolveEntry.Route == null ? null : resolveEntry.Route.RouteAsString;
+            installedResolvesByLowerName[lower] = new InstalledResolve(resolveEntry.ResolveName, routeText, source);
 
             ResolveHandler handler = (ResolveHandler)installedResolveHandlersByLowerName[lower];
             if (handler == null)
@@ -269,6 +326,7 @@
             // this takes care of stopping the handlers
             ResolveHandler handler = (ResolveHandler)installedResolveHandlersByLowerName[lowerName];
             installedResolveHandlersByLowerName.Remove(lowerName);
+            installedResolvesByLowerName.Remove(lowerName);
             if (handler != null)
               handler.Dispose();
           }
@@ -323,6 +381,36 @@
       }
     }
 
+    /// <summary>
+    /// Which source supplied the settingsmanager entry in the last rebuild; None when no source
+    /// defines it and no route has been discovered.
+    /// </summary>
+    public ResolveSource SettingsManagerSource
+    {
+      get
+      {
+        lock (installedResolveHandlersByLowerName) return settingsManagerSource;
+      }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the installed resolves ordered by lowercased name; the array and its
+    /// items do not change with later rebuilds.
+    /// </summary>
+    public InstalledResolve[] GetInstalledResolves()
+    {
+      lock (installedResolveHandlersByLowerName)
+      {
+        ArrayList lowerNames = new ArrayList(installedResolvesByLowerName.Keys);
+        lowerNames.Sort();
+
+        InstalledResolve[] result = new InstalledResolve[lowerNames.Count];
+        for (int i = 0; i < lowerNames.Count; i++)
+          result[i] = (InstalledResolve)installedResolvesByLowerName[lowerNames[i]];
+        return result;
+      }
+    }
+
     #region IHandleSettingsChange Members
 
     /// <summary>
